The navigator switches screens without telling anyone. The main form and other code that cares about screen changes cannot find out when one happens. They also cannot step in when a change should not go ahead. The only signal is the close event raised on exit.

Please have the navigator announce two moments. The first is just before it switches to a registered screen, and a listener should be able to refuse the switch at that point. The second is just after the new screen has become current. Both should carry the screen being left, the screen requested and the source screen passed by the caller. A refused switch should make the navigation call return false and leave the current screen as it was.

At present `NavigateControl` checks only one thing: that the destination id is registered. If it is, it looks up the type and calls `ExecNavigate`, which always goes through with the switch. `ExecNavigating` creates the new view and hands over the old view's `SensorManager`. It then swaps `currentViewId` and `currentView`, applies the parameters and the source id, activates the new view and disposes the old one. Nothing outside learns that this happened. The navigator does expose `CloseEvent`, but only `Exit` raises it.

`ExecNavigating` already records `preViewId` from `currentViewId` at its start and then never uses it. It looks as though the author meant to report the transition and never got to it. That saved value is exactly what a listener would want.

I want two events next to `CloseEvent`. `Navigating` is raised before anything is built and can be cancelled. `Navigated` is raised once the switch is complete. A cancellable "before" event is the natural way to let a form refuse a change, for example while a sensor operation is still running. The boolean that `Navigate` returns gives a clean way to report the refusal, because an unknown id already returns false and leaves the view alone. A refused switch will behave the same way from the caller's side.

The cancellation check belongs in `NavigateControl`, after the `ContainsKey` test and before the type lookup and `ExecNavigate`. There it costs nothing when refused. No view has been created yet, so nothing needs disposing and the current view stays as it is. An unknown id still returns false without raising `Navigating`, because the switch would not happen anyway and listeners should not vote on an impossible change. A null id still throws from `ContainsKey`, as the existing comment says, before any event. The comment about what true means has to change. True now means the id was registered and no handler cancelled.

`Navigated` should be raised at the very end of `ExecNavigating`, after `ViewDispose(preView)`. By then `CurrentView` and `CurrentViewId` already hold the new screen, it is active, and the old one is gone. Handlers that read the navigator's properties therefore see a consistent state. Raising it any earlier, for instance before `ViewActive`, would show handlers a half-finished screen. The "Order matters" comment at the top of the method describes the sequence, so it needs a clause saying the notification comes last.

If creating or initialising the view throws, the exception propagates through `ExecNavigate` as before and `Navigated` is never raised. That is correct, because the switch did not finish. If a `Navigated` handler itself throws, the switch has already happened and the exception propagates to the caller. I leave that alone rather than swallowing handler exceptions, because the rest of the class lets failures surface too.

For the arguments I want one class per event. `NavigatingEventArgs` derives from `CancelEventArgs`, which is the standard pattern and brings a settable `Cancel`; that needs `System.ComponentModel` imported. `NavigatedEventArgs` derives from plain `EventArgs`. Both carry the id being left, the id arrived at or requested, and the source id the caller passed. They are read-only and use private fields behind getters, like `ViewAttribute` does. The ids stay typed as `object` because the navigator keys everything by `object`. Narrowing them to the enum the views use would tie this class to one caller.

One subtlety concerns the source id. `Navigate(object id)` passes a null source, so both event args will carry a null `SrcViewId` for those calls. That matches what the view itself receives, since `SetSrcViewID` is skipped for a null source. The id being left can also differ from the source id. A view may pass `this.GetViewIds()` as its source, but a progress dialog navigates with no source at all. So the two need to be separate values.

For the very first navigation, such as the main form's `Navigate(ViewIds.UsbDetecte)`, `currentViewId` is still null. `Navigating` reports a null current id, and `Navigated` reports a null previous id and `UsbDetecte` as the current id. Today the same call simply returns true. With the change it still returns true when nobody handles `Navigating`. The handler is copied to a local and, when it is null, the method returns true straight away without allocating any arguments.

Take another example. The current id is `UsbDetecte`, and a `Navigating` handler sets `Cancel` when the destination is `SensorInfoDisp`. A view then calls `navigator.Navigate(ViewIds.UsbDetecte, ViewIds.SensorInfoDisp)`. Today that creates the new view, moves the manager, disposes the old view and returns true. After the change it returns false. `CurrentViewId` remains `UsbDetecte`, `CurrentView` is the same object as before, and `Navigated` is not raised. With no handler attached, the same call behaves exactly as today and then raises `Navigated` with previous `UsbDetecte`, current `SensorInfoDisp` and source `UsbDetecte`. Existing callers never subscribe, so their results do not change. That includes the tests that navigate and then assert on `CurrentViewId`.

When several handlers subscribe to `Navigating`, they share one args object. A later handler can therefore clear a `Cancel` that an earlier one set. That is the usual `CancelEventArgs` behaviour and I accept it rather than inventing combining rules. `Exit` raises neither event, because it only closes the current view and does not move to another one. `CloseEvent` still covers that case.

A test should pin down four things. First, a cancelling `Navigating` handler makes `Navigate` return false and leaves both `CurrentViewId` and the `CurrentView` reference unchanged. Second, `Navigating` is not raised for an unregistered id. Third, `Navigated` fires exactly once per successful switch with the right previous, current and source ids, including a null previous id on the first navigation. Fourth, inside a `Navigated` handler the navigator's `CurrentViewId` already equals the destination.

@@ -2,6 +2,7 @@
 using SSMSettingTool.View;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using SSMSettingTool.Manager;
 
@@ -147,14 +148,21 @@
                 return false;
             }
 
+            // 遷移前にハンドラへ通知し、キャンセルされた場合は遷移しない
+            // (the current view is left untouched, as for an unknown id)
+            if (!this.OnNavigating(srcid, destid))
+            {
+                return false;
+            }
+
             // 仮遷移先ビューのタイプを取得する
             Type type = this.ViewIdToViewType[destid];
 
             // 遷移実行する
             this.ExecNavigate(srcid, type, destid, parameters);
 
-            // True only means a type was registered; failures while creating or initializing the
-            // view propagate as exceptions rather than returning false.
+            // True means a type was registered and no Navigating handler cancelled; failures while
+            // creating or initializing the view propagate as exceptions rather than returning false.
             return true;
         }
 
@@ -190,7 +198,7 @@
             object preViewId = this.currentViewId;
             // Order matters: the new view is built and given the old view's SensorManager before
             // the old view is closed, and the old view is disposed only after the new one is
-            // active.
+            // active. Navigated handlers run last, once the new view is current.
             object preView = this.currentView;
             object curViewId = null;
             object curView = null;
@@ -235,6 +243,9 @@
 
             // 後始末
             this.ViewDispose(preView);
+
+            // 遷移完了を通知する
+            this.OnNavigated(preViewId, curViewId, srcid);
         }
 
         /// <summary>
@@ -369,6 +380,46 @@
 
         /// <summary>フォームを閉じるイベントハンドラ</summary>
         public event EventHandler<EventArgs> CloseEvent;
+
+        /// <summary>ビュー遷移前のイベントハンドラ（Cancelで遷移を中止できる）</summary>
+        public event EventHandler<NavigatingEventArgs> Navigating;
+
+        /// <summary>ビュー遷移完了後のイベントハンドラ</summary>
+        public event EventHandler<NavigatedEventArgs> Navigated;
+
+        /// <summary>
+        /// 遷移前イベントを発行するメソッドです。
+        /// </summary>
+        /// <param name="srcid">遷移元ビュー</param>
+        /// <param name="destid">遷移先ビュー</param>
+        /// <returns>遷移を続行する場合はtrue</returns>
+        private bool OnNavigating(object srcid, object destid)
+        {
+            EventHandler<NavigatingEventArgs> handler = this.Navigating;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            NavigatingEventArgs e = new NavigatingEventArgs(this.currentViewId, destid, srcid);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// 遷移完了イベントを発行するメソッドです。
+        /// </summary>
+        /// <param name="preViewId">遷移前のビューID</param>
+        /// <param name="curViewId">遷移後のビューID</param>
+        /// <param name="srcid">遷移元ビュー</param>
+        private void OnNavigated(object preViewId, object curViewId, object srcid)
+        {
+            EventHandler<NavigatedEventArgs> handler = this.Navigated;
+            if (handler != null)
+            {
+                handler(this, new NavigatedEventArgs(preViewId, curViewId, srcid));
+            }
+        }
     }
 
     /// <summary>
@@ -398,4 +449,64 @@
             set { this.id = value; }
         }
     }
+
+    /// <summary>
+    /// ビュー遷移前イベントの引数クラス
+    /// </summary>
+    public class NavigatingEventArgs : CancelEventArgs
+    {
+        private readonly object currentViewId;
+        private readonly object destViewId;
+        private readonly object srcViewId;
+
+        /// <summary>
+        /// 遷移前イベント引数のコンストラクタ
+        /// </summary>
+        /// <param name="currentViewId">現在のビューID</param>
+        /// <param name="destViewId">遷移先ビューID</param>
+        /// <param name="srcViewId">遷移元ビューID</param>
+        public NavigatingEventArgs(object currentViewId, object destViewId, object srcViewId)
+        {
+            this.currentViewId = currentViewId;
+            this.destViewId = destViewId;
+            this.srcViewId = srcViewId;
+        }
+
+        /// <summary>現在のビューIDです。</summary>
+        public object CurrentViewId { get { return this.currentViewId; } }
+        /// <summary>遷移先ビューIDです。</summary>
+        public object DestViewId { get { return this.destViewId; } }
+        /// <summary>遷移元ビューIDです。</summary>
+        public object SrcViewId { get { return this.srcViewId; } }
+    }
+
+    /// <summary>
+    /// ビュー遷移完了イベントの引数クラス
+    /// </summary>
+    public class NavigatedEventArgs : EventArgs
+    {
+        private readonly object previousViewId;
+        private readonly object currentViewId;
+        private readonly object srcViewId;
+
+        /// <summary>
+        /// 遷移完了イベント引数のコンストラクタ
+        /// </summary>
+        /// <param name="previousViewId">遷移前のビューID</param>
+        /// <param name="currentViewId">遷移後のビューID</param>
+        /// <param name="srcViewId">遷移元ビューID</param>
+        public NavigatedEventArgs(object previousViewId, object currentViewId, object srcViewId)
+        {
+            this.previousViewId = previousViewId;
+            this.currentViewId = currentViewId;
+            this.srcViewId = srcViewId;
+        }
+
+        /// <summary>遷移前のビューIDです。</summary>
+        public object PreviousViewId { get { return this.previousViewId; } }
+        /// <summary>遷移後のビューIDです。</summary>
+        public object CurrentViewId { get { return this.currentViewId; } }
+        /// <summary>遷移元ビューIDです。</summary>
+        public object SrcViewId { get { return this.srcViewId; } }
+    }
 }
